A respawn should give the player a clean start, but today it clears only part of what the previous life left behind. Aiming, web, reload, dynamite, cannon and similar flags stay set, unused triggers stay pending, a confirmed skill still counts as confirmed, short timers keep running, and a player who died in battle is not given sprint, jump and crouch back. Clear all of that on respawn, leaving held inputs and ground state to their own events. Timers must also stop cutting each other short: a repeated jump or a trigger flashed again should get its full time.

OnRespawnStarts sets Alive, then clears the battle, ladder, skill, bloodsuck, cover and push-pull flags. Its own comment admits that Aiming, Web and ReloadState are not touched. The animation controller is therefore handed a living player who may still be aiming, webbed, holding dynamite or sitting in a cannon. The events that normally end those activities belong to the life that was interrupted, and I can't assume they all arrive after a death.

The skill confirmation is the clearest case. SkillConfirmed is set by OnSkillConfirm and cleared only by OnSkillFinish. Suppose the player confirms a skill, dies before it finishes and respawns. SkillActive goes to false, but SkillConfirmed stays true. The player then opens a skill and backs out. OnSkillUseStops sees a confirmation and leaves SkillActive and SkillID alone, so the animator keeps showing a skill nobody is using. With the new respawn, SkillConfirmed is false by then and backing out resets both parameters as it should.

Triggers leak in a similar way. A lethal hit sets Hit in the same handler that clears Alive, and if the controller goes straight to its death state, Hit probably stays pending and can play on the revived player. The same holds for any trigger that is set and not consumed, such as Holster, Dodge or AnimationEnd. Respawn has to reset these as well as the bools.

Battle is the third leak. Entering battle calls SubscribeTurnBasedInputs, which exchanges the real-time handlers for the arena ones. Respawn clears InBattle and BattleEntered but never swaps the handlers back, so the flags say the battle is over while sprint, jump and crouch go unheard until something else ends the battle. Calling SubscribeRealTimeInputs from the respawn handler closes that gap. It does nothing when those handlers are already in place, so the order in which a battle end and a respawn arrive doesn't matter.

The obvious shortcut is to rebind the animator and let every parameter fall back to its default. I reject it because it also throws away what is still true: the horizontal axis, the grounded reading, and held sprint or crouch. Those come from events that probably fire only on change, so nothing would restore them promptly. An explicit list of what belongs to one life is longer but says exactly what is dropped. I keep three tables, for flags, counters and triggers, and the respawn handler walks them. A new activity then needs one more entry in the matching table.

I leave Sprint, Crouch and JumpPressed out of the tables on purpose. They mirror the input events, and outside battle the handlers for those events stay subscribed, so a release still clears them. Forcing them off would make a player who holds sprint through the respawn press it again. On the way into battle they are already cleared. InteractObjectRight and BloodsuckType also stay as they are, because each is written afresh whenever its activity starts.

Clearing values isn't enough while timers from before the respawn keep running. RecoverAfterHit already has a stored coroutine, so respawn can stop it and drop HitPenalty at once. PreJumpBlock has none: OnJump starts it and forgets it. If the player dies just after a jump and respawns quickly, the old coroutine still holds PreJumpSequence and blocks the Ascending updates of the new life. I store it in the same way, which also keeps the two timers consistent.

Storing a single handle forces a decision about a second jump while the first window is open, and it shows that the present behaviour is wrong there too. Take jumps at 0 s and 0.1 s. Today both coroutines run, and the first clears the field at 0.15 s, so the second jump is protected for only 0.05 s; the animator flag goes off at 0.3 s. With the old coroutine stopped first, the field clears at 0.25 s and the animator flag at 0.4 s, which is the full window counted from the latest jump.

FlashTrigger has the same flaw for any trigger name. Two web struggles at 0 s and 0.15 s give two coroutines, and the first resets WebStruggle at 0.2 s, leaving the second only 0.05 s to be consumed. Under the new lines each flash records a number for its name and resets the trigger only if that number is still current. The first finds a newer number and does nothing, and the second resets at 0.35 s.

I can't handle flashes with stored coroutines the way I do the jump window. The idle, action-change and base player states start FlashTrigger themselves with StartCoroutine for ActionEnds, so the hub never holds those handles, and the method has to stay a public IEnumerator that takes a name. The number is taken inside the coroutine body, so those callers need no change. They gain the same full 0.2 s when their flashes overlap. The counter only ever goes up; restarting it per name after a clear would let an old coroutine match a new flash by accident.

Resetting a trigger early should also disown its pending flash, so both steps go into one small method. Battle entry benefits directly. Today a real-time jump at 0 s, battle entry at 0.1 s and a turn-based jump at 0.15 s end with the old flash resetting the new jump at 0.2 s, although a turn-based jump is meant to stay pending. With the flash forgotten on entry, that reset no longer happens. Respawn uses the same method for its trigger table, but ActionEnds is not in the table, because the animation states own it and may need it to leave a layer.

Ascending needs some care. OnJump forces it to true, and readings during the first part of the window are stored without being applied. If respawn only cancelled the window, Ascending could stay true until the next vertical change. So the cancel step writes it from the stored reading: ON_THE_GROUND gives false and IN_THE_AIR_MOVING_UP gives true. Grounded is applied whether or not the window is open, so I leave it alone.

Several comments go stale with this and have to follow: the one on SkillConfirmed, the list of what clears ReloadState, the one on OnSkillUseStops, the one on RecoverAfterHit, and above all the one on respawn. OnSkillFinish and respawn also need the same four resets, so I move them into one shared method rather than keep two copies that can drift apart. What OnSkillFinish does is unchanged.

Tests should pin down the respawn result first: set every listed flag, counter and trigger, respawn, and expect them cleared with Alive true, while Sprint, Crouch, JumpPressed and HorizontalAxis keep their values. Further cases are the confirmed skill cancelled after a respawn, a death in battle followed by a sprint press, and the overlapping timings above. One thing still has to be checked in the animation controller itself: that leaving the aiming states depends on Aiming alone and not on Holster, since respawn clears both.

@@ -28,8 +28,9 @@
     /// </summary>
     private bool RealTimeInputs = false;
     /// <summary>
-    /// Set by OnSkillConfirm and cleared by OnSkillFinish. While it is set, OnSkillUseStops leaves
-    /// SkillActive and SkillID alone, so a confirmed skill keeps both until it finishes.
+    /// Set by OnSkillConfirm and cleared by ResetSkillState, which OnSkillFinish and
+    /// OnRespawnStarts call. While it is set, OnSkillUseStops leaves SkillActive and SkillID alone,
+    /// so a confirmed skill keeps both until it finishes or the player respawns.
     /// </summary>
     private bool SkillConfirmed = false;
     public bool[] Triggered;
@@ -59,6 +60,22 @@
     /// delay, instead of an earlier timer clearing HitPenalty too soon.
     /// </summary>
     private IEnumerator RecoverAfterHitCoroutine;
+    /// <summary>
+    /// The latest PreJumpBlock started by OnJump. Kept so that another jump can restart the window
+    /// and a respawn can cancel it.
+    /// </summary>
+    private IEnumerator PreJumpCoroutine;
+    /// <summary>
+    /// For each trigger that FlashTrigger is holding, the number of its latest flash. A flash whose
+    /// number is no longer stored here has been replaced or cancelled and must not reset the
+    /// trigger.
+    /// </summary>
+    private Dictionary<string, int> FlashingTriggers = new Dictionary<string, int>();
+    /// <summary>
+    /// Number given to the most recent flash of any trigger. It only grows, so a cancelled flash can
+    /// never be mistaken for a later one.
+    /// </summary>
+    private int LastFlashId = 0;
 
     /// <summary>
     /// CanBeHit, OnAnimationEnds and OnStateChange compare the first active state, or the changed
@@ -87,6 +104,76 @@
             snd = second;
         }
     }
+
+    #region PER-LIFE PARAMETERS
+    /// <summary>
+    /// Animator bools that describe something the player is doing or is caught in. None of it
+    /// outlives a death, so OnRespawnStarts sets each of them to false. Sprint, Crouch and
+    /// JumpPressed are left out because they follow the input events, and Grounded because it
+    /// follows the physics readings.
+    /// </summary>
+    private static readonly string[] PerLifeFlags =
+    {
+        "InBattle",
+        "BattleEntered",
+        "ScheduledMovement",
+        "InCover",
+        "ClimbingLadder",
+        "Web",
+        "Interacting",
+        "InteractingWithPushPullObject",
+        "TargetObjectInPosition",
+        "UsingCanon",
+        "Aiming",
+        "ReloadState",
+        "DynamiteDrawn",
+        "DynamiteThrow",
+        "MeleeState",
+        "BloodsuckState",
+        "HealthPotion",
+        "SkillMovement",
+        "SkillTarget"
+    };
+
+    /// <summary>
+    /// Animator ints that select a variant of the activities above. OnRespawnStarts sets each of
+    /// them to 0. SkillID is not listed because ResetSkillState handles it.
+    /// </summary>
+    private static readonly string[] PerLifeCounters =
+    {
+        "InteractType",
+        "LadderMovement",
+        "SkillPath"
+    };
+
+    /// <summary>
+    /// Triggers that may still be pending when the player dies. OnRespawnStarts clears each of them
+    /// so that none fires in the new life. SkillConfirm is not listed because ResetSkillState
+    /// handles it, and ActionEnds because the animation states own it.
+    /// </summary>
+    private static readonly string[] PerLifeTriggers =
+    {
+        "Jump",
+        "Dodge",
+        "Hit",
+        "LedgeGrab",
+        "LetGo",
+        "PullUpStart",
+        "PullUpFinished",
+        "WebCaught",
+        "WebStruggle",
+        "Hipshot",
+        "Holster",
+        "Reload",
+        "MeleeAttack",
+        "Bloodsuck",
+        "CanonShoots",
+        "PotionTrigger",
+        "ConfirmInteract",
+        "AnimationEnd"
+    };
+    #endregion
+
     #region PROPERTIES
     /// <summary>
     /// The setter pushes the value to the HorizontalAxis float before storing it. OnInputHorizontal
@@ -494,7 +581,8 @@
         ShouldCrouch = false;
         IsSprinting = false;
         JumpButtonPressed = false;
-        Animator.ResetTrigger("Jump");
+        // Also forgets a running flash, which would otherwise reset a turn-based jump made soon after.
+        ClearTrigger("Jump");
         Animator.SetBool("BattleEntered", true);
         SubscribeTurnBasedInputs();
     }
@@ -588,7 +676,7 @@
 
     /// <summary>
     /// ReloadState is cleared here only while aiming or in cover. Otherwise it stays set until
-    /// OnReloadEnd, OnReloadState, OnBattleReaload or the Aiming setter clears it.
+    /// OnReloadEnd, OnReloadState, OnBattleReaload, OnRespawnStarts or the Aiming setter clears it.
     /// </summary>
     private void OnReloadComplete(EventContextBase context)
     {
@@ -757,7 +845,10 @@
         {
             Animator.SetTrigger("Jump");
         }
-        StartCoroutine(PreJumpBlock());
+        // A window still open from an earlier jump is stopped, so this jump gets the full length.
+        StopPreJump();
+        PreJumpCoroutine = PreJumpBlock();
+        StartCoroutine(PreJumpCoroutine);
         Animator.SetBool("Ascending", true);
     }
 
@@ -883,10 +974,7 @@
         {
             if (CanBeHit() || hcc.CurrentHealth <= 0)
             {
-                if (RecoverAfterHitCoroutine != null)
-                {
-                    StopCoroutine(RecoverAfterHitCoroutine);
-                }
+                StopHitRecovery();
                 HitPenalty = true;
                 RecoverAfterHitCoroutine = RecoverAfterHit();
                 StartCoroutine(RecoverAfterHitCoroutine);
@@ -964,8 +1052,8 @@
     }
 
     /// <summary>
-    /// Stopping resets SkillActive and SkillID only before confirmation; after it, OnSkillFinish
-    /// does the reset.
+    /// Stopping resets SkillActive and SkillID only before confirmation; after it, OnSkillFinish or
+    /// a respawn does the reset.
     /// </summary>
     private void OnSkillUseStops(EventContextBase context)
     {
@@ -988,31 +1076,69 @@
     }
 
     /// <summary>
-    /// Clears the confirmation and every skill parameter, including a SkillConfirm trigger that was
-    /// never used.
+    /// A finished skill gives up its confirmation and its active parameters.
     /// </summary>
     private void OnSkillFinish(EventContextBase context)
     {
+        ResetSkillState();
+    }
+
+    /// <summary>
+    /// Clears the confirmation, SkillActive and SkillID, and a SkillConfirm trigger that was never
+    /// used.
+    /// </summary>
+    private void ResetSkillState()
+    {
         SkillConfirmed = false;
-        Animator.ResetTrigger("SkillConfirm");
+        ClearTrigger("SkillConfirm");
         Animator.SetBool("SkillActive", false);
         Animator.SetInteger("SkillID", 0);
     }
 
     /// <summary>
-    /// Restores Alive and clears the battle, ladder, skill, bloodsuck, cover and push-pull flags.
-    /// Other parameters, such as Aiming, Web or ReloadState, are not touched here.
+    /// Restores Alive and drops everything the previous life left behind: running timers, the
+    /// skill state, and all parameters in the PerLife tables. Values that follow held inputs or
+    /// physics readings are kept, apart from Ascending, which CancelTimedWindows rewrites from the
+    /// last reading.
     /// </summary>
     private void OnRespawnStarts(EventContextBase context)
     {
         Animator.SetBool("Alive", true);
-        Animator.SetBool("InBattle", false);
-        Animator.SetBool("BattleEntered", false);
-        Animator.SetBool("ClimbingLadder",false);
-        Animator.SetBool("SkillActive", false);
-        Animator.SetBool("BloodsuckState",false);
-        PlayerInCover = false;
-        InteractingWithPushPullObject = false;
+
+        // A player who died in battle still has the arena handlers. This does nothing when the
+        // real-time handlers are already subscribed.
+        SubscribeRealTimeInputs();
+
+        CancelTimedWindows();
+        ResetSkillState();
+
+        for (int i = 0; i < PerLifeFlags.Length; i++)
+        {
+            Animator.SetBool(PerLifeFlags[i], false);
+        }
+        for (int i = 0; i < PerLifeCounters.Length; i++)
+        {
+            Animator.SetInteger(PerLifeCounters[i], 0);
+        }
+        for (int i = 0; i < PerLifeTriggers.Length; i++)
+        {
+            ClearTrigger(PerLifeTriggers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hit penalty and the pre-jump window at once. OnJump forces Ascending to true and
+    /// the window holds back readings, so Ascending is written again from the last reading.
+    /// </summary>
+    private void CancelTimedWindows()
+    {
+        StopHitRecovery();
+        HitPenalty = false;
+
+        StopPreJump();
+        PreJumpSequence = false;
+        Animator.SetBool("PreJumpSequence", false);
+        Animator.SetBool("Ascending", currentVerticalState == PhysicsSensors.VerticalStates.IN_THE_AIR_MOVING_UP);
     }
 
     /// <summary>
@@ -1052,13 +1178,26 @@
     }
 
     /// <summary>
-    /// Waits AfterHitRecovery through Timeline, then clears HitPenalty; OnHealthChanges may stop it
-    /// before that.
+    /// Waits AfterHitRecovery through Timeline, then clears HitPenalty; a new hit or a respawn may
+    /// stop it before that.
     /// </summary>
     IEnumerator RecoverAfterHit()
     {
         yield return Timeline.WaitForSeconds(AfterHitRecovery);
         HitPenalty = false;
+    }
+
+    /// <summary>
+    /// Stops a pending recovery, if there is one. HitPenalty keeps its value, so the caller decides
+    /// what it should be.
+    /// </summary>
+    private void StopHitRecovery()
+    {
+        if (RecoverAfterHitCoroutine != null)
+        {
+            StopCoroutine(RecoverAfterHitCoroutine);
+            RecoverAfterHitCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -1077,13 +1216,45 @@
     }
 
     /// <summary>
+    /// Stops a running PreJumpBlock, if there is one. The field and the Animator flag keep their
+    /// values, so the caller either starts a new window or clears both.
+    /// </summary>
+    private void StopPreJump()
+    {
+        if (PreJumpCoroutine != null)
+        {
+            StopCoroutine(PreJumpCoroutine);
+            PreJumpCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Sets the trigger, waits 0.2 s, then resets it. If the controller used the trigger earlier,
-    /// the reset has nothing left to clear.
+    /// the reset has nothing left to clear. When the same trigger is flashed again during the wait,
+    /// only the latest flash resets it, so each flash lasts its full 0.2 s.
     /// </summary>
     public IEnumerator FlashTrigger(string name)
     {
+        LastFlashId++;
+        int flashId = LastFlashId;
+        FlashingTriggers[name] = flashId;
         Animator.SetTrigger(name);
         yield return Timeline.WaitForSeconds(0.2f);
+
+        int currentId;
+        if (FlashingTriggers.TryGetValue(name, out currentId) && currentId == flashId)
+        {
+            ClearTrigger(name);
+        }
+    }
+
+    /// <summary>
+    /// Resets the trigger and forgets its running flash, so that flash cannot reset the trigger
+    /// again after it has been set anew.
+    /// </summary>
+    private void ClearTrigger(string name)
+    {
+        FlashingTriggers.Remove(name);
         Animator.ResetTrigger(name);
     }
 }
